While an archive is being unpacked, the window names only the file in hand. You cannot see what else the archive holds, which files are already in the folder or how many remain, and when unpacking fails nothing in the window says which file was at fault. Show all files of the archive from the start, keep visible which are unpacked and which is being worked on, and give a running count of unpacked files. The file that failed should stand out while the error message is up. The window may grow for this. Cancel, the percentage bar and the Finished result stay as they are.

The worker goes through the archive twice. The first pass runs ReadHeader to the end and only increments count; the second opens the archive again and extracts. During that second pass the one thing the user gets per entry is the call to Show with info.FileName and a percentage. Each name replaces the one before it, so the window has no memory of what has been done and no hint of what is to come.

The information for something better is already within reach. The first pass visits every header, and the second pass reads FileName and IsDirectory from unrar.CurrentFile after exactly the same ReadHeader call. So the first pass can collect the file names as it counts, and the whole content is known before the first byte is extracted. No additional pass and no further reopening of the archive is needed.

The error path is where the gap hurts most. When Extract throws, the catch block logs the exception with sourceFile and shows ex.Message in a message box. Whether that message mentions the file depends on the exception, and the code adds nothing of its own. In an archive with many files, the user is left to work out from the text in the window how far things got.

I want a list in the form with one row per file and a narrow column in front for a mark: one for the file being unpacked, one for a finished file and one for a failed file. A file that has not been reached has no mark. Beside the Cancel button goes a small counter such as 1 / 2. Marks and digits need no translation, which matters because the visible texts come from resource, and words for these states would need entries there that I would have to add elsewhere.

A simpler idea is to extend the label, for instance by putting a position in front of the name. That answers how many files remain, but neither which ones are finished nor what is still ahead. Appending names to a log as they finish is the other obvious choice, and it still hides the remainder. Filling the list up front covers both directions, and the first pass makes it cheap.

Folders need a decision. The second pass calls Skip for a directory entry, so nothing is unpacked for it and a finished mark would claim too much. I leave directories out of the list and give the files their own row number, separate from done. The count used for the percentage still includes directories, so the bar takes the same values as today.

Take an archive with three entries: the folder cd1, then cd1\a.avi and cd1\b.avi. Today count ends at 3 and Show is called with 0, 33 and 66, each time with only the current name. With the list, those three calls are unchanged, but two rows stand there from the beginning and the counter starts at 0 / 2. Once a.avi is through, its row carries the finished mark, the counter reads 1 / 2, and the b.avi row gets the current mark.

Now let b.avi fail in that same archive. Today the message box appears with ex.Message and the window has nothing but the last name in it. With the change, activeRow is 1 at the moment of the exception, so the catch block marks row 1 as failed before it asks for the message box. The counter stays at 1 / 2, which is the truth: one file is unpacked and the other is not.

The failed mark must not land on an innocent file. An exception can also come from ReadHeader between two files, from Open or from OnUncompressSuccess at the end. For that reason activeRow is -1 outside the extraction itself: it is set just before Extract and reset as soon as Extract has returned. If it is negative in the catch block, no row is marked and the message box appears exactly as it does now.

All access to the list has to happen on the UI thread, so both new methods go through ThreadUtilWindows.RunInMainThreadNoWait and give up when the form is disposed. The mark for a failure is posted before the waiting call that opens the message box, so it is probably processed first, assuming that the helper keeps posted work in order. The marking method also ignores a row beyond the end of the list, so a second pass that yields more files than the first cannot cause an error there.

Rows are matched by position, which relies on both passes delivering the entries in the same sequence. The percentage already leans on the two passes agreeing, so this is no new kind of assumption, though a wrong position is more noticeable than a slightly wrong bar. A set split over several volumes is the case to check by hand. Matching by name would be no safer, because a name can occur twice in an archive.

A few details concern comfort. The list scrolls to the row in hand when a file starts or fails, but not when one finishes, so it moves no more often than necessary. Filling is wrapped in BeginUpdate and EndUpdate to avoid flicker with large archives, and the name column is sized to its content so that long paths can be reached by scrolling sideways. An empty list skips that sizing. The list and counter are added to the form after the Cancel button, so Cancel still comes first in the tab order and the list does not take the initial focus from it.

The layout changes only downwards. The list sits under the bar, the Cancel button moves from 62 to 232, and the client height grows from 97 to 267 while the width stays at 384. The calling form constructs this one with four arguments, attaches to Finished and calls Show without arguments; none of that is touched. The class summary should mention the list and the failed mark, and the comment on the first pass has to change because that pass no longer only counts.

A test with a real archive should pin down four things: that the list holds the files but not the folders, that the counter rises only after Extract has returned, that a damaged second file gets the failed mark while the first keeps its finished one, and that an archive which cannot be opened marks nothing. Cancelling during the first of two files should leave the first finished and the second without a mark, with Finished still receiving false.

@@ -4,6 +4,7 @@
  * to the UI thread. The form then closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Unpacks every file of an archive into a folder on a worker thread while showing which
 	/// file is being unpacked; Finished tells whether all went well, then the form closes. Cancel
-	/// stops before the next file.
+	/// stops before the next file. A list shows all files of the archive and marks those already
+	/// unpacked, the one being unpacked and the one that failed.
 	/// </summary>
 	public class UnRarProgressForm : Form
 	{
@@ -31,6 +33,14 @@
 		private Label label;
 		private ProgressBar progress;
 		private Button cancel;
+		private ListView fileList;
+		private Label counter;
+
+		// Marks in the first column of the list. They are signs and not words, so they need no
+		// translation; a file not reached yet has no mark.
+		private const string MarkCurrent = "\u25BA";
+		private const string MarkUnpacked = "\u221A";
+		private const string MarkFailed = "\u00D7";
 
 		public event FinishedDlg Finished;
 
@@ -52,6 +62,8 @@
 		private void Run()
 		{
 			bool success = false;
+			// Row of the file being extracted, -1 while no extraction is running.
+			int activeRow = -1;
 			try
 			{
 				Unrar unrar = PlatformSpecific.Instance.GetUnrarImplementation();
@@ -59,11 +71,18 @@
 				unrar.Open(sourceFile, Unrar.OpenMode.Extract);
 				try
 				{
-					// The first pass only counts entries for the percentage. The archive is
-					// reopened because ReadHeader cannot go back; with 4 entries the bar shows 0,
-					// 25, 50 and 75.
-					int count = 0, done = 0;
-					while (unrar.ReadHeader()) count++;
+					// The first pass counts entries for the percentage and collects the file names
+					// for the list. The archive is reopened because ReadHeader cannot go back; with
+					// 4 entries the bar shows 0, 25, 50 and 75.
+					int count = 0, done = 0, row = 0;
+					List<string> names = new List<string>();
+					while (unrar.ReadHeader())
+					{
+						count++;
+						// Folders are skipped below, so they get no row.
+						if (!unrar.CurrentFile.IsDirectory) names.Add(unrar.CurrentFile.FileName);
+					}
+					FillList(names);
 					unrar.Close();
 					unrar.Open(sourceFile, Unrar.OpenMode.Extract);
 					while (!canceled && unrar.ReadHeader())
@@ -71,7 +90,14 @@
 						RARFileInfo info = unrar.CurrentFile;
 						Show(info.FileName, done * 100 / Math.Max(1, count));
 						if (info.IsDirectory) unrar.Skip();
-						else unrar.Extract(Path.Combine(folder, info.FileName));
+						else
+						{
+							activeRow = row++;
+							MarkRow(activeRow, MarkCurrent);
+							unrar.Extract(Path.Combine(folder, info.FileName));
+							MarkRow(activeRow, MarkUnpacked);
+							activeRow = -1;
+						}
 						done++;
 					}
 				}
@@ -87,6 +113,8 @@
 			catch (Exception ex)
 			{
 				AppLog.Log("UnRarProgressForm " + sourceFile, ex);
+				// Posted before the message, so the failed file is marked while the message is up.
+				if (activeRow >= 0) MarkRow(activeRow, MarkFailed);
 				// Waits on the UI thread, so Finished runs only after the user has closed the
 				// message.
 				ThreadUtilWindows.RunInMainThreadWait(delegate
@@ -112,12 +140,50 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows one row without a mark for each file of the archive.
+		/// </summary>
+		private void FillList(List<string> names)
+		{
+			ThreadUtilWindows.RunInMainThreadNoWait(delegate
+			{
+				if (IsDisposed) return;
+				ListViewItem[] items = new ListViewItem[names.Count];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = new ListViewItem(new string[] { "", names[i] });
+				}
+				fileList.BeginUpdate();
+				fileList.Items.AddRange(items);
+				if (items.Length > 0) fileList.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
+				fileList.EndUpdate();
+				counter.Text = "0 / " + items.Length;
+			});
+		}
+
+		/// <summary>
+		/// Sets the mark of a row. Files are unpacked in row order, so the number of an unpacked
+		/// row is also the number of files unpacked so far.
+		/// </summary>
+		private void MarkRow(int row, string mark)
+		{
+			ThreadUtilWindows.RunInMainThreadNoWait(delegate
+			{
+				if (IsDisposed || row >= fileList.Items.Count) return;
+				fileList.Items[row].Text = mark;
+				if (mark == MarkUnpacked) counter.Text = (row + 1) + " / " + fileList.Items.Count;
+				else fileList.EnsureVisible(row);
+			});
+		}
+
 		#region Layout
 		private void InitializeComponent()
 		{
 			label = new Label();
 			progress = new ProgressBar();
 			cancel = new Button();
+			fileList = new ListView();
+			counter = new Label();
 			SuspendLayout();
 			label.Name = "label";
 			label.Location = new Point(12, 12);
@@ -125,12 +191,25 @@
 			progress.Name = "progress";
 			progress.Location = new Point(12, 34);
 			progress.Size = new Size(360, 18);
+			fileList.Name = "fileList";
+			fileList.Location = new Point(12, 62);
+			fileList.Size = new Size(360, 160);
+			fileList.View = View.Details;
+			fileList.HeaderStyle = ColumnHeaderStyle.None;
+			fileList.FullRowSelect = true;
+			fileList.MultiSelect = false;
+			fileList.Columns.Add("", 28);
+			fileList.Columns.Add("", 300);
+			counter.Name = "counter";
+			counter.Location = new Point(12, 237);
+			counter.Size = new Size(200, 16);
 			cancel.Name = "cancel";
-			cancel.Location = new Point(297, 62);
+			cancel.Location = new Point(297, 232);
 			cancel.Size = new Size(75, 23);
 			cancel.Click += delegate { canceled = true; };
-			ClientSize = new Size(384, 97);
-			Controls.AddRange(new Control[] { label, progress, cancel });
+			ClientSize = new Size(384, 267);
+			// The list comes after the button, so that Cancel keeps the initial focus.
+			Controls.AddRange(new Control[] { label, progress, cancel, fileList, counter });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
